When the server answers a page request with an empty body, the page treats the resulting null as fresh content. The data already on screen is wiped, and the content hooks run with null. Most subclasses read fields of that data straight away. An empty live response should instead fall back to the cached copy for the same URL, the way an offline load does. If there is no cached copy, the page should show its error state and keep the data it already has.

Sync has two branches. The offline branch reads `_Cached(url)` and runs the content hooks only when the result is not null; otherwise it shows the no-internet page and `OnPageError()`. The online branch has no such check. Whatever `_Fetch` returns goes straight into `BeforeContentCallback`, then `SetData`, then `ContentCallback` and `AfterContentCallback`. A null from the service is probably what an empty or `null` JSON body deserialises to. In that case `SetData(null)` replaces the loaded document before `ContentCallback` has a chance to object. Subclasses then dereference it, as in the content callbacks that call `IsContentCallbackValid(data.User)`. That throws a NullReferenceException, which the generic catch only reports. The page is left without data and without its loaded or error state. If a subclass happens to tolerate null, `AfterContentCallback` stamps `PageUpdatedAt`. That contradicts the stated intent that a failed load does not delay the next auto-update.

I want the online branch to treat a null fetch result as a failed load, not as content. The file already has the right fallback: the cache lookup by URL that the offline branch uses. So on a null live result I read `_Cached(url)`. If that yields data, it goes through the normal hook sequence. If not, I call `OnPageError()` and leave `_data` untouched. I do not call `NoInternetPage()` here, because the device is connected and that page would be misleading. I also do not use `BadResponsePage`, since it needs an exception and nothing was thrown.

The hook sequence now appears in two spots. I move it into one private helper so the order and the comment about `SetData` running before `ContentCallback` stay in one place. The order is unchanged: `BeforeContentCallback`, then `ContentCallback(SetData(data))`, then `AfterContentCallback`. The offline branch keeps its behaviour exactly, including the no-internet page on a cache miss. `IsLoading` is still cleared right after the fetch and again in `finally`. A non-null live response takes the same path as before, so callers of `Update`, `Sync` and `Data()` see no difference in that case.

Edge cases: a forced sync still passes a null cache setting to `_Fetch`. The fallback cache read uses the same URL, so it may return an older copy than a forced reload wanted. I accept that, because it beats showing nothing. If `_Cached` itself throws, the existing catch blocks report it as before. A test should stub the fetch to return null with data already loaded, and check that `Data()` keeps its old value, that `ContentCallback` does not run, and that `PageUpdatedAt` does not change. A second case should seed the cache and check that the cached document reaches the hooks.

Example: a list page with `AutoUpdateFrequency` of 5 minutes, loaded at 10:00, reappears at 10:06, and the fetch returns null. Today `_data` becomes null and `ContentCallback(null)` throws. The next appearance then reloads, since `_data == null` and `PageUpdatedAt` is still 10:00. With the fallback, a cached copy is shown and `PageUpdatedAt` becomes 10:06. With no cached copy, the old list stays, the error state shows, and `PageUpdatedAt` stays at 10:00, so the next appearance retries.

@@ -321,11 +321,22 @@
 
 					IsLoading = false;
 
-					BeforeContentCallback(data);
-					// SetData stores the result before ContentCallback sees it, so Data() already
-					// returns the new value inside the callback.
-					await ContentCallback(SetData(data));
-					AfterContentCallback(data);
+					// An empty live response is not content: the cached copy for the URL is used
+					// instead, and without one the data already loaded stays and the page shows
+					// the error state, so PageUpdatedAt is not stamped.
+					if (data == null)
+					{
+						data = await _Cached(url);
+					}
+
+					if (data != null)
+					{
+						await _DisplayData(data);
+					}
+					else
+					{
+						OnPageError();
+					}
 				}
 				else
 				{
@@ -335,9 +346,7 @@
 
 					if (data != null)
 					{
-						BeforeContentCallback(data);
-						await ContentCallback(SetData(data));
-						AfterContentCallback(data);
+						await _DisplayData(data);
 					}
 					else
 					{
@@ -399,6 +408,15 @@
 			});
 		}
 		
+		private async Task _DisplayData(T data)
+		{
+			BeforeContentCallback(data);
+			// SetData stores the result before ContentCallback sees it, so Data() already
+			// returns the new value inside the callback.
+			await ContentCallback(SetData(data));
+			AfterContentCallback(data);
+		}
+
 		private async Task<T> _Fetch(string url, RouteRequestCache cache = null)
 		{
 			// On iOS the plain GenericRestService is used; on other platforms ResilientRestService
